Stopping a model's appearance does not really finish its run. The coroutine behind it keeps waiting for the full duration, then quits the music and effects a second time, and by then they may belong to a newer run. Starting a second appearance over an unfinished one mixes the two in the same way. Once stopped, a run should be over: whoever waits on it carries on promptly, and it never disturbs a later run. Starting again should first end the unfinished run. An undisturbed run keeps its length, to within a frame.

Show does its whole job in one coroutine. It starts the music and effects, asks the factory for an appearance, yields until that appearance or a plain WaitForSeconds is over, and then quits the music, the effects and whatever the show field holds. Stop does the same quitting from outside and sets the field to null. Nothing connects the two: Show never learns that Stop has been called, so it sleeps on and runs its closing code regardless.

The closing code is the harmful part, because it works on shared state. music and effect are the same objects for every run, and show is a single field that each run overwrites. A run that wakes late quits whatever is current at that moment, not what it started itself.

Take a mode the factory maps to null, with useTime at 5. Show starts at second 0, Stop is called at second 2, and Show is started again at second 3. Today the first coroutine wakes at second 5 and quits the music and effects two seconds into the second run, which should have had them until second 8. The caller of the first run is also held until second 5, although everything it waited for ended at second 2.

Overlapping runs go wrong without any Stop. Suppose two appearances each last 4 seconds and start at seconds 0 and 1. The second call replaces the show field, so at second 4 the first run calls Quit on the second appearance while it still has a second to go. The first appearance never gets its own Quit, and the second gets another one when its own run closes.

What is missing is an identity for a run. I give each run a number taken from a counter, and ending a run moves the counter on. A coroutine compares the number it holds with the current one and knows whether it still has a say. A plain stopped flag would not be enough: a new Show has to reset it, and an old coroutine waking after that reset would take the new run for its own.

The obvious alternative is to keep the nested Coroutine handle and call StopCoroutine on it in Stop. In Unity a coroutine that yields on another one is not resumed when the inner one is stopped that way, so Show would hang, and its caller with it. ARModel yields on StartCoroutine(showModelControl.Show()), so that would be a worse fault than the present one. It would also cut ShowModel off in the middle, and an appearance probably relies on its own Quit to wind down. I leave that responsibility where it is.

So the waiting moves into a small companion coroutine. It yields on ShowModel, or on WaitForSeconds when there is no appearance, and marks the appearance as done only if its number is still current. Show itself checks once per frame whether the run is done or has been retired. If it is done, Show ends the run; if it has been retired, Show just returns, because the one who retired it has already quit everything. The price is that a normal finish may be noticed up to a frame later than with a direct yield, which I accept for a wait that can be released.

With the counter at 0, the first example now goes like this. The first run takes number 1, Stop moves the counter to 2, and the first Show returns on its next check, about a frame after second 2. The second run takes number 3. At second 5 the leftover WaitForSeconds of run 1 expires, sees 3 instead of 1 and does nothing. The second run closes around second 8 and quits its own music and effects. In the overlap example, the second Show finds a run still marked as running and ends it before the field is overwritten, so the first appearance gets its Quit at second 1 and the second plays to about second 5.

The quitting sequence now stands twice, in Show and in Stop, in the same order: music, effects, appearance. With a third place needing it, I keep one copy in a private method that also retires the number. Stop becomes that call plus clearing the field. It still quits the music and effects when nothing is running, and a Stop after a finished show still quits the appearance once more, since a finished run leaves the field set. I do not want to change either, because ARModel calls Stop and may depend on it.

One leftover case is a host whose coroutines are all halted from elsewhere. Then no closing code runs and the run stays marked as running. The next Show simply ends it first, which costs an extra Quit and leaves a clean start. Whether the factory hands out a fresh appearance each time still has to be checked; if it shares one, Quit followed by ShowModel on the same object must be safe, as it already has to be today for a stop and restart.

Play mode tests should pin down four things: Stop during a run lets the waiting caller continue within a frame or two; a stop and restart leaves the second run's music alone when the first duration expires; a second Show quits the first appearance exactly once and lets its own play out; and an undisturbed run still lasts useTime, give or take a frame, when the factory gives null.

@@ -2,7 +2,8 @@
  * Runs a model's appearance sequence. Init stores the host MonoBehaviour, the model and the audio
  * sources and prepares the music and effects. The Show coroutine then starts them, runs the
  * appearance chosen by showModel and ends them when it finishes. Stop ends the music, the effects
- * and the current appearance early.
+ * and the current appearance early, and the Show coroutine then returns without touching them
+ * again. Only one run is live at a time: a new Show first ends a run that has not finished.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
         private AudioSource effectAudioSource;
 
         private Show show = null;
+        // Each run of Show takes a number and ending the run retires it, so a coroutine that holds
+        // an older number knows that its run is over.
+        private int runNumber = 0;
+        private bool running = false;
+        private bool appearanceDone = false;
 
         public ShowFactory.ShowMode Mode { get { return showModel; } }
 
@@ -59,30 +65,43 @@
 
         public IEnumerator Show()
         {
+            // An unfinished run is ended here, while the show field still holds its appearance.
+            if (running)
+                EndRun();
+            int run = ++runNumber;
+            running = true;
+            appearanceDone = false;
+
             if (music != null)
                 music.Play(true);
             if (effect != null)
                 effect.WhileRun(o => o.Play(true));
 
 
-            // Yielding the nested coroutine waits until ShowModel finishes. A mode that the
-            // factory maps to null still lasts useTime seconds, so the music and effects run for
-            // the same time as they would with an appearance.
+            // The appearance runs beside this coroutine, so that Stop can release the wait below
+            // early. A mode that the factory maps to null still lasts useTime seconds, so the music
+            // and effects run for the same time as they would with an appearance.
             show = ShowFactory.Get(showModel);
 
-            if (show != null)
-                yield return mono.StartCoroutine(show.ShowModel(mono, model, depthCube, useTime));
+            mono.StartCoroutine(Appear(show, run));
+
+            while (run == runNumber && !appearanceDone)
+                yield return null;
+
+            // If the number has moved on, Stop or a newer Show has already ended this run.
+            if (run == runNumber)
+                EndRun();
+        }
+
+        private IEnumerator Appear(Show appearance, int run)
+        {
+            if (appearance != null)
+                yield return mono.StartCoroutine(appearance.ShowModel(mono, model, depthCube, useTime));
             else
                 yield return new WaitForSeconds(useTime);
 
-
-            if (music != null)
-                music.Quit();
-            if (effect != null)
-                effect.WhileRun(o => o.Quit());
-
-            if (show != null)
-                show.Quit();
+            if (run == runNumber)
+                appearanceDone = true;
 
             
 
@@ -90,17 +109,22 @@
 
         public void Stop()
         {
+            EndRun();
+            // Clearing the reference makes a second Stop skip Quit on the appearance; a finished
+            // run does not clear it, so a Stop after a finished show quits it again.
+            show = null;
+        }
+
+        private void EndRun()
+        {
+            running = false;
+            runNumber++;
             if (music != null)
                 music.Quit();
             if (effect != null)
                 effect.WhileRun(o => o.Quit());
             if (show != null)
-            {
                 show.Quit();
-                // Clearing the reference makes a second Stop skip Quit on the appearance; the Show
-                // coroutine does not clear it, so a Stop after a finished show quits it again.
-                show = null;
-            }
         }
     }
 }
